The owner, content and template-info lookups for InspFeeTemplate put every id they are given into a single statement run. Database servers cap how many parameters or list items one statement may carry, so a long enough id list can make the whole lookup fail. These three lookups should accept id lists of any length. Lists of up to 1000 ids must behave exactly as now, null and empty ones included. Longer lists may take several statement runs, with rows returned group by group in the order of the ids, and a repeated id must not repeat its rows.

Three methods here take a list of ids whose length the caller decides: SearchInspFeeTemplateByOwn, SearchInspFeeTemplateByContent and GetInspFeeTemplateInfo. The first two pass the list itself as the parameter object, and the third stores it under "Id" in a Hashtable. In each case there is exactly one QueryForList call, so however many ids arrive, they all reach one execution of the mapped statement.

That is fine for a handful of ids and fragile for thousands. The mapped statements probably expand the list into an IN clause with one parameter per id, which is the usual way to consume a list in iBATIS.NET. SQL Server accepts at most 2100 parameters per request, and Oracle has traditionally refused more than 1000 expressions in one list. Past such a cap the statement does not return fewer rows, it fails outright. Nothing in these methods stands between the caller's list and that failure.

I want the splitting to live in this class, because the alternatives are worse. Asking callers to slice their lists spreads a database detail across the program, and each of them would have to get the joining right. Rewriting the statements to join against a temporary table would lift the limit properly, but it means changing the mappings and depends on the server in use. Splitting the list needs only the QueryForList calls that are already here, with the same statement names and the same row types.

The three methods differ in how they build the parameter object, so the shared part should not know about that. I put the splitting in one private generic helper, QueryInBatches, which takes the ids and a function that runs the statement for one group. The owner and content lookups pass the group straight through. The info lookup builds its Hashtable inside the function, so each run gets a fresh one with its own "Id" entry and the full Status, OwnId and Level values. The function type is Func, which needs the System namespace imported.

For the group size I choose 1000. It sits at the stricter of the two caps I have in mind, and under the 2100 figure it leaves ample room for the other values that GetInspFeeTemplateInfo sends along. Status and Level are lists too, but they hold states and levels rather than record ids, so they are probably always short. Splitting them as well would multiply the number of runs for no gain, so they go whole into every group.

Short lists must not notice any of this. When the list is null or has at most 1000 entries, the helper calls the function once with the very same object and returns the mapper's result untouched. That matters for null in particular, since the documentation of GetInspFeeTemplateInfo says a null Id means the filter is ignored. An empty list also goes through as it does today, because what it means is for the mapped statement to decide and I have no reason to alter that here.

Repeated ids need care once there is more than one run. Inside a single IN clause a duplicate is harmless, but the same id in two groups would fetch its rows twice. So a list above the limit is first reduced to its distinct ids, keeping the order of first appearance. A HashSet tells me whether an id has been met before and a List keeps the order, so the grouping is predictable and does not rest on how a set happens to enumerate.

Take 2500 distinct owner ids. At present SearchInspFeeTemplateByOwn makes one call carrying all 2500, which is over SQL Server's limit if each becomes a parameter. With the helper it makes three calls carrying 1000, 1000 and 500 ids, and the rows are appended to one list. Now take GetInspFeeTemplateInfo with the ids 1 to 1000 followed by 1 again, which is 1001 entries. Today all 1001 go into one run. Afterwards the duplicate is dropped and a single run with 1000 ids remains, whereas naive slicing would have run a second time for id 1 and returned that template twice.

There is one visible consequence for long lists: any sorting inside the statement now holds within a group and not across the whole result. I cannot repair that generically, because the helper knows nothing about the row types or the intended order. The mapped statements still have to be checked for ordering, and also for grouping or row limits that span several ids, since those would be computed per group. The separate runs may also see different data if something writes in between, unless the caller already holds a suitable transaction. If one run throws, the exception leaves the method as before and no partial list is returned.

Some comments have to follow the behaviour. The header says the mapper's result is returned unchanged, which needs an exception for long lists, and the remark in the content lookup that the list is handed over directly holds only up to the limit. The Id parameter of GetInspFeeTemplateInfo should mention the splitting in its own documentation. All public signatures stay as they are, so existing calls keep compiling.

Tests should concentrate on the boundaries: 1000 ids give one run with the original list, 1001 distinct ids give two runs of 1000 and 1, and null still reaches the statement as null. A further case should place a duplicate beyond the first thousand entries and expect its rows once. For GetInspFeeTemplateInfo I would also assert that Status, OwnId and Level are the same in every run.

@@ -3,8 +3,11 @@
  * Hashtable built from its arguments, to an "InspFeeTemplate." mapped statement and returns the
  * mapper's result unchanged. Besides the entity itself, results are mapped into PageKey for the
  * filtered search. The owner and content lookups return the SearchInspFeeTemplateByOwnM and
- * SearchInspFeeTemplateByContentM shapes, both keyed by an IList<long>.
+ * SearchInspFeeTemplateByContentM shapes, both keyed by an IList<long>. An id list longer than
+ * MaxIdsPerQuery is the exception to "unchanged": it is split over several runs of its statement
+ * and the rows of those runs are joined in batch order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -15,6 +18,9 @@
 {
     public class InspFeeTemplateDAO:BaseIBatisDao
     {
+        // Most ids handed to one run of a statement. Database servers cap the parameters or list
+        // items of a single statement; this leaves room for the other filters beside the ids.
+        private const int MaxIdsPerQuery = 1000;
 
         public InspFeeTemplateDAO()
             : base("SqlMap.config")
@@ -38,7 +44,8 @@
 
         public IList<SearchInspFeeTemplateByOwnM> SearchInspFeeTemplateByOwn(IList<long> OwnIds)
         {
-            IList<SearchInspFeeTemplateByOwnM> _InspFeeTemplates = SqlMapper.QueryForList<SearchInspFeeTemplateByOwnM>("InspFeeTemplate.SearchInspFeeTemplateByOwn", OwnIds);
+            IList<SearchInspFeeTemplateByOwnM> _InspFeeTemplates = QueryInBatches<long, SearchInspFeeTemplateByOwnM>(OwnIds,
+                batch => SqlMapper.QueryForList<SearchInspFeeTemplateByOwnM>("InspFeeTemplate.SearchInspFeeTemplateByOwn", batch));
             return _InspFeeTemplates;
         }
 
@@ -62,9 +69,10 @@
 
         public IList<SearchInspFeeTemplateByContentM> SearchInspFeeTemplateByContent(IList<long> Ids)
         {
-            // Takes the id list directly as the parameter object and maps rows into
-            // SearchInspFeeTemplateByContentM, not into InspFeeTemplate.
-            IList<SearchInspFeeTemplateByContentM> _InspFeeTemplates = SqlMapper.QueryForList<SearchInspFeeTemplateByContentM>("InspFeeTemplate.SearchInspFeeTemplateByContent", Ids);
+            // Takes the id list, or one batch of a long one, as the parameter object and maps rows
+            // into SearchInspFeeTemplateByContentM, not into InspFeeTemplate.
+            IList<SearchInspFeeTemplateByContentM> _InspFeeTemplates = QueryInBatches<long, SearchInspFeeTemplateByContentM>(Ids,
+                batch => SqlMapper.QueryForList<SearchInspFeeTemplateByContentM>("InspFeeTemplate.SearchInspFeeTemplateByContent", batch));
             return _InspFeeTemplates;
         }
 
@@ -81,7 +89,7 @@
         /// <summary>
         /// 获取个性化学科设置
         /// </summary>
-        /// <param name="Id">空值-忽略、非空-根据Id判断是否存在</param>
+        /// <param name="Id">空值-忽略、非空-根据Id判断是否存在，超过MaxIdsPerQuery个时去重后分批查询，结果按批次依次合并</param>
         /// <param name="Status">空值-忽略、非空-根据状态判断是否存在</param>
         /// <param name="OwnId">0-忽略、>0-根据所属人员判断是否存在</param>
         /// <param name="Level">空值-忽略、非空-根据级别判断是否存在</param>
@@ -89,14 +97,45 @@
         public IList<InspFeeTemplate> GetInspFeeTemplateInfo(IList<int> Id, IList<short> Status, long OwnId,IList<int> Level)
         {
             // Id, Status and Level are lists and may be null, which is stored as a null value;
-            // OwnId is the only scalar filter.
-            IDictionary where = new Hashtable();
-            where.Add("Id", Id);
-            where.Add("Status", Status);
-            where.Add("OwnId", OwnId);
-            where.Add("Level", Level);
+            // OwnId is the only scalar filter. Only Id is split; the others go whole into every run.
+            return QueryInBatches<int, InspFeeTemplate>(Id, batch =>
+            {
+                IDictionary where = new Hashtable();
+                where.Add("Id", batch);
+                where.Add("Status", Status);
+                where.Add("OwnId", OwnId);
+                where.Add("Level", Level);
 
-            return SqlMapper.QueryForList<InspFeeTemplate>("InspFeeTemplate.GetInspFeeTemplateInfo", where);
+                return SqlMapper.QueryForList<InspFeeTemplate>("InspFeeTemplate.GetInspFeeTemplateInfo", where);
+            });
+        }
+
+        private static IList<TRow> QueryInBatches<TId, TRow>(IList<TId> ids, Func<IList<TId>, IList<TRow>> query)
+        {
+            // A null, empty or short list goes to the statement as it is, in a single run.
+            if (ids == null || ids.Count <= MaxIdsPerQuery)
+            {
+                return query(ids);
+            }
+
+            // The same id in two batches would bring its rows back twice.
+            HashSet<TId> seen = new HashSet<TId>();
+            List<TId> distinctIds = new List<TId>();
+            foreach (TId id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            List<TRow> rows = new List<TRow>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                rows.AddRange(query(distinctIds.GetRange(start, count)));
+            }
+            return rows;
         }
     }
 }
